Every time the activity window opens, it lands on the first tab in the server's list. A player who works through a later tab, closes the window and comes back has to find that tab again each time. The window should reopen on the tab the player last switched to, as long as that activity is still on offer, and otherwise start on the first tab as it does now. Each character should have its own remembered tab. Lasting until the game exits is enough, and merely opening the window must not count as a choice.

The starting tab is decided at the end of Init. Once the tabs are revealed, the code takes headlineOpenList[0], fetches its Toggle and sets isOn to true. Nothing else has a say, so the order of the server's list alone decides where the player lands, on the first opening and on the tenth.

The cause is that nothing records a choice. The list holds bare GameObjects in arrival order, so by the time a tab is picked, the code no longer knows which activity type an entry stands for. It also never hears about the player moving to another tab. Reopening on the right tab needs both facts: what the player chose, and which revealed headline matches that choice.

The choice has to outlive the component. OnDestroy runs when the window goes away, and an instance field would go with it, so I keep the memory in a static dictionary on this class. It lasts until the game exits, which is enough for someone going in and out of the window during play. Writing it to PlayerPrefs would create a saved setting that later versions have to respect, for a convenience that does not justify it.

What to remember is the activity type, not the position and not the headline object. A position shifts as soon as the server adds or drops an activity ahead of it, and a GameObject from an earlier window is useless to the next one. The id would also work for a while, but a new run of the same kind of activity probably arrives under a new id, and the player thinks of it as the same tab. The type is also exactly what the switch in Init already branches on.

I key the memory by actor. Two characters on one client can be offered different activities, and one character's habit should not steer the other's window. The request in this class already asks DmRuntimeData.Instance for the actor uid, so the value is at hand. I use its text as the key, which means the dictionary does not depend on the uid's numeric type.

To make the type available at selection time, the list needs entries that carry both parts. A small private class, OpenTab, holds the type and the headline. Each of the seven branches currently repeats the same pair of statements, adding the headline to the list and activating it. With a type to pass as well, that pair is better off in one method, RevealHeadline, called with item.type and the branch's headline. The order within each branch stays as it is: record, activate, then fill the panel where there is one.

Collapsing the switch into a table from type to headline is tempting, but the wrong move here. Four of the branches also fill panels with quite different arguments, so the switch would survive for those anyway. There is a timing trap too: the city tests add this component first and assign its headline fields afterwards, so a table built in Awake would capture nulls. Passing the field at the moment a branch runs avoids that.

Choosing the tab becomes FindStartTab. It looks up the actor's remembered type and walks the revealed tabs for a match, returning headlineOpenList[0] when there is no memory or no match. Take an actor whose uid prints as 7 and a server list of ContinueLogin, OpenServer, Recharge. The player switches to Recharge and closes the window. With the present lines the next opening selects index 0, ContinueLogin. With the new ones the dictionary holds Recharge under "7", the walk stops at index 2, and Recharge is switched on.

Now suppose that later in the same session the list is OpenServer, SuggestBug. The present lines select OpenServer, and so do the new ones, because no revealed tab has the Recharge type. The entry for "7" is left alone, so if the recharge activity comes back, the window opens there again. An actor with no entry also gets index 0, which means a player who never touches the tabs sees no difference. If no known type arrives, the count check still skips selection altogether, so FindStartTab never indexes an empty list.

Recording happens through Toggle.onValueChanged. The alternative is to check which toggle is on when the window closes, but ClosePanel is probably not the only way this UI can go away, and reading child toggles during destruction is fragile. A listener catches the switch when it happens. It only reacts to a toggle going on, since the tab being left reports false and should not overwrite anything. Returning to the first tab by hand is recorded like any other switch.

The order of the two steps matters. Setting isOn from code raises the same event as a tap, so if the listeners were attached first, a fallback to the first tab would replace the remembered one. I select first and attach afterwards, so the opening itself leaves no trace.

Today only the first headline needs a Toggle, because it is the only one fetched. Attaching listeners touches them all, so RememberTabSwitches passes over a headline without one instead of failing. Such a tab can never be recorded by the listener, so it cannot become the remembered choice either. The first headline keeps its existing requirement. Inside the loop I copy the type into a local before the lambda uses it, because older C# compilers share the foreach variable between closures and every listener would otherwise record the last tab.

One thing still has to be checked in the prefab: the toggles need to share a ToggleGroup, so that switching one on turns the others off. They probably do, since the present code already selects whichever tab happens to come first and relies on the rest being off. The headline fields keep their names and types, so the scene wiring and the tests that assign them are unaffected, and every known type still reveals its headline.

A test should open the window, switch a later toggle on, destroy the window, open it again with the same list and expect that toggle to be on. Further cases should drop that activity from the list and expect the first tab, then bring it back and expect the remembered one, which pins down that a fallback is not recorded. Another should use a second actor uid and expect the first tab. Because the memory is static, it carries over between tests in one process, so any test that cares about the starting tab should use an actor uid of its own.

@@ -3,8 +3,9 @@
  * when ActivityManager raises event 180001 with a List<ActivityInfo>. Each activity's id and type
  * go into ActivityManager.ActivityIdWithType. Seven known types reveal their headline tab, and
  * four of those also fill their content panel through its Init, sharing the award item prefab
- * loaded in Awake. The first revealed tab is switched on, and OnDestroy detaches the listener and
- * empties the shared id map.
+ * loaded in Awake. The tab this actor last switched to is switched on if it is revealed again,
+ * otherwise the first revealed tab is. OnDestroy detaches the listener and empties the shared
+ * id map.
  */
 using torvatra;
 using System;
@@ -30,6 +31,12 @@
     public Recharge content_Recharge;
     private GameObject item_awardTemp;
 
+    /// <summary>
+    /// The tab each actor last switched to by hand, keyed by the text of the actor's uid. Static so
+    /// that a later window can read it; it lasts until the game exits and is never saved.
+    /// </summary>
+    private static readonly Dictionary<string, enActivityType> lastTabByActor = new Dictionary<string, enActivityType>();
+
     void Awake()
     {
         // Subscribing in Awake puts the listener in place before Start sends the request.
@@ -66,8 +73,7 @@
             switch (item.type)
             {
                 case enActivityType.enActivityType_ContinueLogin:
-                    headlineOpenList.Add(headline_ContinueLogin);
-                    headline_ContinueLogin.SetActive(true);
+                    RevealHeadline(item.type, headline_ContinueLogin);
                     // Each slot shows the day its NumOfWeek names, counted from the activity's start.
                     foreach (var day in content_ContinueLogin)
                     {
@@ -78,45 +84,109 @@
                     }
                     break;
                 case enActivityType.enActivityType_OpenServer:
-                    headlineOpenList.Add(headline_OpenServer);
-                    headline_OpenServer.SetActive(true);
+                    RevealHeadline(item.type, headline_OpenServer);
                     // Open-server rewards come only from the first dayAwards entry.
                     content_OpenServer.Init(item.id, UnixTime.ConvertIntDateTime(item.beginTime), UnixTime.ConvertIntDateTime(item.endTime), item.content, item.dayAwards[0].awards, item.isCanTake, item_awardTemp);
                     break;
                 case enActivityType.enActivityType_SuggestBug:
-                    headlineOpenList.Add(headline_SuggestBug);
-                    headline_SuggestBug.SetActive(true);
+                    RevealHeadline(item.type, headline_SuggestBug);
                     content_SuggestBug.Init(item.id, item.content);
                     break;
                 case enActivityType.enActivityType_Recharge:
-                    headlineOpenList.Add(headline_Recharge);
-                    headline_Recharge.SetActive(true);
+                    RevealHeadline(item.type, headline_Recharge);
                     content_Recharge.Init(item.id, item.content);
                     break;
                 case enActivityType.enActivityType_TorvatraRank:
-                    headlineOpenList.Add(headline_TorvatraRank);
-                    headline_TorvatraRank.SetActive(true);
+                    RevealHeadline(item.type, headline_TorvatraRank);
                     break;
                 case enActivityType.enActivityType_ScoreGiveTeleCharge:
-                    headlineOpenList.Add(headline_ScoreGiveTeleCharge);
-                    headline_ScoreGiveTeleCharge.SetActive(true);
+                    RevealHeadline(item.type, headline_ScoreGiveTeleCharge);
                     break;
                 case enActivityType.enActivityType_First51:
-                    headlineOpenList.Add(headline_First51);
-                    headline_First51.SetActive(true);
+                    RevealHeadline(item.type, headline_First51);
                     break;
             }
         }
-        // Tabs are revealed in list order, so the first known type in the server's list becomes
-        // the selected tab; that headline must carry a Toggle component.
+        // Without a remembered tab the first known type in the server's list is selected; that
+        // headline must carry a Toggle component.
         if (headlineOpenList.Count > 0)
-            headlineOpenList[0].GetComponent<Toggle>().isOn = true;
-    }
-
-    /// <summary>
-    /// Holds the revealed headline objects in arrival order; nothing in this class clears it.
-    /// </summary>
-    List<GameObject> headlineOpenList = new List<GameObject>();
+        {
+            FindStartTab().Headline.GetComponent<Toggle>().isOn = true;
+            // Listening starts after the selection, so opening the window is not taken for a choice.
+            RememberTabSwitches();
+        }
+    }
+
+    /// <summary>
+    /// Holds the revealed tabs in arrival order; nothing in this class clears it.
+    /// </summary>
+    List<OpenTab> headlineOpenList = new List<OpenTab>();
+
+    /// <summary>
+    /// A revealed headline together with the activity type it stands for.
+    /// </summary>
+    private class OpenTab
+    {
+        public readonly enActivityType Type;
+        public readonly GameObject Headline;
+
+        public OpenTab(enActivityType type, GameObject headline)
+        {
+            Type = type;
+            Headline = headline;
+        }
+    }
+
+    private void RevealHeadline(enActivityType type, GameObject headline)
+    {
+        headlineOpenList.Add(new OpenTab(type, headline));
+        headline.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the tab this actor last switched to if it is revealed, otherwise the first revealed
+    /// tab. At least one tab must be revealed.
+    /// </summary>
+    private OpenTab FindStartTab()
+    {
+        enActivityType lastType;
+        if (lastTabByActor.TryGetValue(GetActorKey(), out lastType))
+        {
+            foreach (var tab in headlineOpenList)
+            {
+                if (tab.Type == lastType)
+                    return tab;
+            }
+        }
+        return headlineOpenList[0];
+    }
+
+    /// <summary>
+    /// Records every later switch to a revealed tab; a headline without a Toggle is passed over.
+    /// </summary>
+    private void RememberTabSwitches()
+    {
+        string actorKey = GetActorKey();
+        foreach (var tab in headlineOpenList)
+        {
+            Toggle toggle = tab.Headline.GetComponent<Toggle>();
+            if (toggle == null)
+                continue;
+            // Copied per pass, since older compilers share the loop variable between lambdas.
+            enActivityType type = tab.Type;
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                    lastTabByActor[actorKey] = type;
+            });
+        }
+    }
+
+    private string GetActorKey()
+    {
+        return DmRuntimeData.Instance.GetActorUID().ToString();
+    }
+
     /// <summary>
     /// 向服务器请求活动列表
     /// </summary>
